When one processing task throws while an item is being handled (for example printing fails because a printer has vanished or a document cannot be opened), the whole run for that item is abandoned. The tasks after it never run, the attachment sets are not released, and the item's record is neither stored nor flushed. Notifications and the processed timestamp are skipped too. A failing task should be logged and the remaining tasks should still run. The run should then finish like a run with task errors: no post-processing, but everything else recorded and reported.

Right now ProcessItemById wraps everything in a single try with one catch at the very end that writes to ErrorLog. The five tasks run one after another inside that try. If TaskPrint.ProcessItem throws, control jumps straight to that catch. Confirm and pseudo-processing never run for the item. emailAttachmentSets.Items.Clear() and the following OutlookHelper.Collect() are skipped as well. So are both EmailInfos.Instance.AddOrUpdate calls, the Flush, SendNotifications and the IPCData tick timestamp. The comment on the method says the loop "still counts this item", but for an item whose task throws, nothing about this run is written to the EmailInfo.

That is awkward for two reasons. Tasks that already ran have had real effects, such as attachments saved to disk, yet nothing records them. The item will probably be picked up again later and the same effects repeated. A message that always makes one task throw can then keep coming back. The unrecorded run also never reaches the point where the task errors that the tasks themselves report are honoured.

The code already distinguishes a run with errors from a clean one. GetEmailProcessingHasErrors() gates EmailManager.ProcessAfterSuccess, and its comment says that with errors, post-processing is skipped while the timestamp, auto replies and pause still run. An exception inside a task is really just a more severe task error. The consistent outcome is to treat it that way: log it, carry on with the remaining tasks, and let the run end down the existing "has errors" path.

I want a small private method, TryProcessTask, that takes an Action, runs it, logs any exception with the same ErrorLog.Instance.Add(new ErrorLogItem(e)) call the method already uses, and returns false when it caught something. Each of the five task calls goes through it. A local taskThrew flag collects the results with |= so one failing task cannot be hidden by a later successful one. The profile checks and edition checks around each call stay exactly as they are. Only the call itself is wrapped, so the order of tasks and the conditions under which they run do not change.

I considered wrapping the whole task block in one try instead. That still stops at the first failing task and skips the rest, which is half of the problem. Catching at the task level is the only granularity that lets confirm still run after a print failure. I also considered recording the exception in ProcessData so that GetEmailProcessingHasErrors() would see it. That would reach into how ProcessData tracks errors, which lives elsewhere and is probably shared with other processors. A local flag in this method keeps the change self-contained.

The flag has to feed into post-processing. Without it, an exception that left no error entry would make the run look clean, and EmailManager.ProcessAfterSuccess would act on the mail after an incomplete run. So the condition becomes !taskThrew && !_processData.GetEmailProcessingHasErrors(), and the comment under it now names exceptions alongside reported errors. The legacy copy is then also not taken, which matches what already happens for reported errors.

Some things are deliberately left alone. The lookup of the mail item keeps its silent catch and early return. The decryption-failed branch does not run tasks and needs nothing. The outer catch stays for failures outside the tasks, such as building EmailAttachmentSetsO or the post-processing itself. Those still end the run as today. The comments that describe exception handling need updating: the file header, the summary on ProcessItemById, and the note that the final store and flush happen "even when no task ran", which now also covers the case where a task threw.

Take an example: one active profile with save attachments and print, in a non-Basic edition, and the print task throws. Today, attachments are saved, the exception is logged once from the outer catch, confirm is skipped because it is inactive anyway, pseudo-processing is skipped, and the sets are not cleared. No EmailInfo is stored or flushed, no notification goes out, and LastProcessedRegularly keeps its old value. With the change, the print exception is logged, pseudo-processing still runs, and the sets are cleared and collected. If the saved attachments registered the item as handled by a profile, post-processing is skipped because taskThrew is true. LastProcessedRegularlyUTC is set, auto replies go out, and the pause applies if configured. The EmailInfo is then stored, notifications are sent, it is flushed, and outside test mode the tick timestamp is written.

A second example is a task that throws before anything was registered. GetEmailHasBeenProcessedByAnyProfile() then probably returns false, so a plain ProcessedItem is added and stored. That at least records the run instead of leaving no trace. Whether this stops a later retry depends on how the item list is built elsewhere, which still has to be checked.

A test should pin down three things with a task stub that throws. First, the later tasks in the fixed order are still invoked. Second, ProcessAfterSuccess is not called even when GetEmailProcessingHasErrors() returns false. Third, AddOrUpdate, Flush and SendNotifications all happen, and exactly one ErrorLog entry is written per throwing task rather than one for the whole run. A run where no task throws must behave exactly as before, including calling post-processing.

@@ -3,8 +3,9 @@
  * obtains its EmailInfo. Unless decryption failed, it builds the attachment sets once and runs the
  * save-attachments, save-content, print, confirm and pseudo-processing tasks in that fixed order.
  * All tasks share a single TaskObjects and the ProcessData, whose per-item fields are reset or
- * overwritten at the start of each call, so calls must not overlap. A run without task errors then
- * gets EmailManager post-processing; any run handled by a profile gets auto replies and an
+ * overwritten at the start of each call, so calls must not overlap. A task that throws is logged
+ * and the remaining tasks still run. A run without task errors or task exceptions then gets
+ * EmailManager post-processing; any run handled by a profile gets auto replies and an
  * optional pause. The EmailInfo is stored and flushed either way.
  */
 using CysaVik;
@@ -47,8 +48,28 @@
         }
 
         /// <summary>
-        /// Every exception is caught and logged at the end, so Processor's loop goes on and still
-        /// counts this item.
+        /// Runs one task for the current item. An exception from the task is logged here instead
+        /// of ending the whole run, so the tasks after it still run and the EmailInfo is still
+        /// stored. Returns false when the task threw.
+        /// </summary>
+        private bool TryProcessTask(Action processItem)
+        {
+            try
+            {
+                processItem();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from a single task are logged where they occur and do not end the run.
+        /// Every other exception is caught and logged at the end, so Processor's loop goes on and
+        /// still counts this item.
         /// </summary>
         public void ProcessItemById(ReceivedItem receivedItem)
         {
@@ -115,19 +136,24 @@
 
                     _processData.AddTaskDataIfAttachmentIsMissing(_taskObjects, emailAttachmentSets, null);
 
+                    // Set when a task throws. The exception is logged where it occurs, the
+                    // remaining tasks still run, and post-processing below is skipped just as it
+                    // is for reported task errors.
+                    var taskThrew = false;
+
                     // Each task runs only if at least one profile has it active. Attachments are
                     // saved in every edition, while saving content, printing and confirming are
                     // skipped in the Basic edition.
                     if (_processData.Profiles.Any(p => p.TaskSaveAttachments.Active))
                     {
-                        _taskSaveAttachments.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null);
+                        taskThrew |= !TryProcessTask(() => _taskSaveAttachments.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null));
                     }
 
                     if (_processData.Edition != Editions.Basic)
                     {
                         if (_processData.Profiles.Any(p => p.TaskSaveEmails.Active))
                         {
-                            _taskSaveEmailContent.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null);
+                            taskThrew |= !TryProcessTask(() => _taskSaveEmailContent.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null));
                         }
                     }
 
@@ -135,7 +161,7 @@
                     {
                         if (_processData.Profiles.Any(p => p.TaskPrint.Active))
                         {
-                            _taskPrint.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null);
+                            taskThrew |= !TryProcessTask(() => _taskPrint.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null));
                         }
                     }
 
@@ -143,13 +169,14 @@
                     {
                         if (_processData.Profiles.Any(p => p.TaskConfirm.Active))
                         {
-                            _taskConfirm.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null);
+                            taskThrew |= !TryProcessTask(() => _taskConfirm.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null));
                         }
                     }
 
                     // Pseudo-processing has no profile or edition check, and the constructor
-                    // always sets this field, so it runs for every item that reaches this point.
-                    _taskPseudoProcessing?.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null);
+                    // always sets this field, so it runs for every item that reaches this point,
+                    // even when an earlier task threw.
+                    taskThrew |= !TryProcessTask(() => _taskPseudoProcessing?.ProcessItem(_taskObjects, receivedItem.DetectedDate, emailAttachmentSets, null));
 
                     // The sets are emptied before the COM collect, so the collect runs after they
                     // no longer reference their items.
@@ -182,11 +209,12 @@
                         //   of EmailInfo beofor oprocessing
                         // - In [emailInfo] the new values are set directly
 
-                        if (!_processData.GetEmailProcessingHasErrors())
-                        {
-                            // The copy is taken only when no task reported errors. With errors,
-                            // post-processing is skipped, but the timestamp, auto replies and
-                            // pause below still run.
+                        if (!taskThrew && !_processData.GetEmailProcessingHasErrors())
+                        {
+                            // The copy is taken only when no task reported errors or threw. With
+                            // errors or an exception, post-processing is skipped, so EmailManager
+                            // does not act on an incomplete run, but the timestamp, auto replies
+                            // and pause below still run.
                             var emailInfo_Legacy = _processData.EmailInfo.GetLegacyCopy();
 
                             EmailManager.ProcessAfterSuccess(mailItem,
@@ -236,7 +264,7 @@
                 }
 
                 // Reached by both the decryption-failed and the normal path, so the record is
-                // stored and flushed even when no task ran.
+                // stored and flushed even when no task ran or a task threw.
                 EmailInfos.Instance.AddOrUpdate(_processData.EmailInfo);
                 EmailInfos.Instance.Flush();
 
